Enumeration tables always end up in the connection's default schema. A table name such as "sales.Colors" is wrapped in quotes as a single identifier, which creates a table literally named sales.Colors. The existence check also looks only at the bare table name across every schema. That means it can drop a same-named table in some other schema.

Users should be able to write the table as schema.table and have the task create, fill, index and replace the table in that schema. Only a same-named table in that schema should be dropped. Plain names must behave exactly as they do now.

Every statement that touches the target table builds its SQL from QuoteName(Enum.Table): the drop, the create table, the create index and each insert. QuoteName wraps the whole string in double quotes and doubles any embedded quote, so the result is always one delimited identifier. Before dropping, the existence check walks SqlConn.GetSchema("Tables") and compares Enum.Table case-insensitively with TABLE_NAME only. TABLE_SCHEMA is never looked at, and the loop drops the first match it finds.

That has two effects when the target is meant to live outside the default schema. Take Enum.Table = "sales.Colors". Today the create statement becomes create table "sales.Colors" (...), so the table lands in the default schema with a dot inside its name. There is no way to reach the real sales schema at all. Now take a plain "Colors" while tables named Colors exist in both dbo and sales. The check stops at whichever row comes first and issues drop table "Colors". That resolves against the default schema, so the table that actually goes may not be the one the check matched.

I want to accept an optional schema prefix in the table setting. A small SplitTableName helper takes everything before the first dot as the schema and the rest as the table. It only does this when the dot is neither the first nor the last character, so ".x" and "x." keep their current single-identifier meaning. A second helper, QuoteTableName, quotes each part with the existing QuoteName and joins them with a dot. When there is no schema, it returns exactly QuoteName(table). So "Colors" still produces "Colors", and a"b still produces "a""b".

Three alternatives suggest themselves. The first is to teach QuoteName itself to split on dots, but QuoteName documents quoting a single identifier, and I would rather keep it that way. The second is to add a separate schema attribute to the saved XML. That changes the stored task format that LoadFromXml and SaveToXml share, and packages saved with the task would need migrating. The third is splitting on every dot to allow database.schema.table. GetSchema("Tables") only describes the current database, though, so the existence check could not honour a database part. Reading the text before the first dot as the schema keeps the configuration format untouched.

The existence check uses the split parts. TABLE_NAME is compared with the table part. When a schema was given, TABLE_SCHEMA must also match, case-insensitively, as the name comparison already is. When no schema was given, the check stays as loose as it is now, so unqualified names behave identically. The drop statement then uses the qualified, quoted name. I need to rewrite the comment above that loop, because it currently says matching is on the bare name across all schemas.

The create table, create index and insert statements switch to QuoteTableName. The index name "IdxID" stays as it is, since SQL Server scopes index names to their table and a schema-qualified table does not collide. Progress and error messages keep showing Enum.Table exactly as the user typed it. The form and the task host only read and write Enum.Table as a string, so nothing outside this class has to change. The EnumerationType handling is untouched.

Here is the example under the new lines. Enum.Table = "sales.Colors" splits into schema "sales" and table "Colors". The check drops only a row whose TABLE_NAME is Colors and whose TABLE_SCHEMA is sales, by running drop table "sales"."Colors". It then creates "sales"."Colors", indexes it with on "sales"."Colors"("ID"), and inserts into "sales"."Colors". For Enum.Table = "Colors" every generated statement is byte-for-byte what it is today.

One deliberate behaviour change follows. A name that contains a dot is now read as schema.table. A table that someone previously created under a dotted name therefore becomes unreachable from this setting, which is the cost of meeting the request.

A test should pin down four things: that a plain name quotes unchanged, that "sales.Colors" quotes as "sales"."Colors", that a leading or trailing dot keeps the whole name as one identifier, and that embedded quotes are still doubled within each part. An integration check against a database that holds a same-named table in two schemas should show that only the table in the named schema is dropped.

@@ -145,6 +145,37 @@
 			return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
 		}
 
+		//	Splits "schema.table" at the first dot. Without a usable dot
+		//	the schema is null and the whole name is the table
+		//
+		private static void SplitTableName(String name, out String schema, out String table)
+		{
+			schema = null;
+			table = name ?? "";
+
+			int dot = table.IndexOf('.');
+			if (dot > 0 && dot < table.Length - 1)
+			{
+				schema = table.Substring(0, dot);
+				table = table.Substring(dot + 1);
+			}
+		}
+
+		//	Quotes an optionally schema-qualified table name, e.g. sales.Colors
+		//	becomes "sales"."Colors"; a plain name is quoted as by QuoteName
+		//
+		private static String QuoteTableName(String name)
+		{
+			String schema, table;
+			SplitTableName(name, out schema, out table);
+
+			if (schema == null)
+			{
+				return QuoteName(table);
+			}
+			return QuoteName(schema) + "." + QuoteName(table);
+		}
+
 		/// Description:
 		///		Imports data from enumeration
 		/// 
@@ -190,14 +221,17 @@
 					//	Does table exist?
 					//
 					DataTable schema = SqlConn.GetSchema("Tables");
-					// Matches on the bare table name only, case-insensitively and across all
-					// schemas, and drops at most one match.
+					String schemaName, tableName;
+					SplitTableName(Enum.Table, out schemaName, out tableName);
+					// Matches the table name case-insensitively. With a schema prefix only that
+					// schema matches; without one any schema does. Drops at most one match.
 					foreach (DataRow row in schema.Rows)
 					{
-						if (String.Compare(Enum.Table, row["TABLE_NAME"].ToString(), true) == 0)
+						if (String.Compare(tableName, row["TABLE_NAME"].ToString(), true) == 0 &&
+							(schemaName == null || String.Compare(schemaName, row["TABLE_SCHEMA"].ToString(), true) == 0))
 						{
 							ComponentEvents.FireProgress("Dropping table " + Enum.Table, 0, 0, 0, "Enumeration", ref continueEvents);
-							cmd.CommandText = "drop table " + QuoteName(Enum.Table);
+							cmd.CommandText = "drop table " + QuoteTableName(Enum.Table);
 							try
 							{
 								cmd.ExecuteNonQuery();
@@ -219,7 +253,7 @@
 					{
 						ComponentEvents.FireProgress("Creating table " + Enum.Table, 0, 0, 0, "Enumeration", ref continueEvents);
 
-						String cmdText = "create table " + QuoteName(Enum.Table) + " (\r\n";
+						String cmdText = "create table " + QuoteTableName(Enum.Table) + " (\r\n";
 
 						//	Switch column definition in create depending on whether 
 						// 	we're dealing with a NUMBER or TEXT enumeration
@@ -258,7 +292,7 @@
 					if (ok)
 					{
 						ComponentEvents.FireProgress("Creating index on table " + Enum.Table, 0, 0, 0, "Enumeration", ref continueEvents);
-						String cmdText = "create index \"IdxID\" on " + QuoteName(Enum.Table) + "(\"ID\")";
+						String cmdText = "create index \"IdxID\" on " + QuoteTableName(Enum.Table) + "(\"ID\")";
 						cmd.CommandText = cmdText;
 						try
 						{
@@ -329,7 +363,7 @@
 
 							//	Build command text
 							//
-							String cmdText = "insert into " + QuoteName(Enum.Table) + " (\"ID\", \"Text\")\r\n";
+							String cmdText = "insert into " + QuoteTableName(Enum.Table) + " (\"ID\", \"Text\")\r\n";
 							cmdText += "values (@pID, @pText)\r\n";
 
 							//	Assign value to comMAND parameters
